The point attribute properties of the part points import dialog each repeat the same test for an undefined value. They look directly at whether a control's Tag is set, and then branch through if/else blocks, nested in two cases. Nothing at those places says what a set Tag means, and the rule about null versus an empty string is explained on only one property. Make the undefined state readable by name and the properties short and uniform. Every property must keep returning exactly what it returns today, including null, an empty string, "Y"/"N" and double.MinValue.

The dialog has a convention that a control's value can be undefined, and it records this by storing the control's caption label in Tag. SetIndet stores it and makes the caption bold, and ResetIndet clears it again. The convention is sound enough, but the code never gives it a name. Every place that needs to know asks whether Tag is null, so the reader has to remember that here Tag is a state flag as well as a reference to a label.

The cost shows in the properties. Method, Formula, Way and Kind are four copies of the same four-line if/else that differ only in the control. UtPointNum has the same test with a second if nested in its else branch, and Error tests the Tag first, then the text length, and returns double.MinValue from two separate places. The explanation that null means undefined while an empty combo box gives an empty string sits on Method alone, although Formula, Way and Kind follow the same rule.

I want two small private helpers next to SetIndet and ResetIndet. IsIndet answers whether a control is marked, and its name follows the two methods that already set and clear the mark. GetDefinedText returns null for a marked control and its text otherwise. The four text properties then become one line each, and the comment about null and the empty string moves to the one place that implements the rule.

A lighter option is to turn each if/else into a conditional expression on Tag and stop there. That shortens the code but leaves the unexplained Tag test in six properties, which is the part that is actually hard to read. A heavier option is to keep the undefined state in a separate set of controls or in boolean fields. That would mean a second record beside the label reference that ResetIndet needs, and the two could drift apart. Naming the existing test keeps a single source of truth.

GetDefinedText takes a Control, while the present code reads Text from concrete text boxes and combo boxes. That makes no difference to the result, because Text is virtual on Control and both TextBox and ComboBox supply their own version, so the call still reaches the same getter. Both helpers can be static, since they depend only on the control passed in.

Take Method with a user who has typed "Триангуляция" and no mark on the combo box. Today cbMethod.Tag is null, the else branch runs and the property returns "Триангуляция". With the helper, IsIndet gives false and the same text comes back. If the combo box is empty and unmarked, both forms return an empty string. If it is marked, both return null whatever text it holds, since the mark is tested before the text is used.

Error needs more care because its branches carry numbers. I join the undefined case and the empty case into one condition that returns double.MinValue, with the Tag test still first. The present check is Length greater than zero for a filled field, so its opposite is Length equal to zero, as a string length is never negative. What remains is the filled field, which no longer needs a nested block or an else.

For an unmarked error field holding "abc", the present code enters the filled branch, TryParse fails and sets d to 0, and 0 is returned. The new code passes the guard, makes the same TryParse call and also returns 0. An empty field gives double.MinValue in both. Returning 0 for text that is not a number is arguably odd, but changing it would alter what reaches the import, so I leave it alone and keep the comment that warns about it, folded into one note above the parse.

UtPointNum cannot use the text helper, because its value comes from Checked and not from Text. It keeps a guard that returns null when the box is marked, and after that a single conditional expression picks "Y" or "N". A ticked, unmarked cbSoglasovano gives "Y" before and after, an unticked one gives "N", and a marked one gives null regardless of the tick. The comment above it already states these three outcomes and stays accurate.

SetIndet and ResetIndet should ask through IsIndet as well, otherwise the raw null test would survive right beside its own name. SetIndet acts only when the control is not marked, so its condition becomes the negation, and ResetIndet uses it directly. The assignments to Tag stay where they are, as does the cast back to a label. The sentence saying what a non-null Tag means moves to IsIndet, and the comment in SetIndet then explains only why a marked control is skipped and why the label is kept.

The calling code copies these properties, Kind, Method, Way, Formula, Error and UtPointNum among them, into identically named members of its own. The property names and types therefore have to stay as they are, and so does the difference between null and an empty string, which that code or something behind it probably relies on. Nothing public is added, because both helpers are private.

A test should pin the three states for each kind of property. For a text property that means marked gives null, unmarked and empty gives an empty string, and unmarked and filled gives the text. For Error it means marked and empty both give double.MinValue, a valid number gives that number and "abc" gives 0. For UtPointNum it means null, "Y" and "N". Parsing uses the current culture, so a numeric case should use a whole number such as "5" or fix the culture first. Since the mark lives on private controls, such a test probably has to find the control by name in the form and set its Tag.

@@ -139,12 +139,25 @@
 		#endregion
 
 		#region Набор методов автоматической разметки полей с неопределенными значениями
+		//Признак неопределенного значения контрола
+		private static bool IsIndet(Control c)
+		{
+			// A non-null Tag marks the control's value as undefined and holds its caption label.
+			return c.Tag != null;
+		}
+		//Текст контрола или null, если значение не определено
+		private static string GetDefinedText(Control c)
+		{
+			// null stands for the undefined mark; an empty field returns an empty string instead,
+			// so callers can tell the two apart.
+			return IsIndet(c) ? null : c.Text;
+		}
 		//Выделение полужирным заголовка контрола
 		private void SetIndet(Control c, Control l)
 		{
-			// A non-null Tag marks the control's value as undefined and holds its caption label,
-			// so the caption is made bold only once and ResetIndet can find it again.
-			if (c.Tag == null)
+			// A control that is already marked is skipped, so its caption is made bold only once.
+			// The label is kept in Tag so that ResetIndet can find it again.
+			if (!IsIndet(c))
 			{
 				// A new Font is built from the old one because a Font's style cannot be changed in
 				// place.
@@ -155,7 +168,7 @@
 		//Снятие выделения заголовка контрола
 		private void ResetIndet(Control c)
 		{
-			if (c.Tag != null)
+			if (IsIndet(c))
 			{
 				// This cast relies on Tag holding only the label stored by SetIndet.
 				Control l = (Control) c.Tag;
@@ -175,20 +188,13 @@
 			{
 				// An undefined value and an empty field both return double.MinValue, which callers
 				// must treat as "no value".
-				if (tbError.Tag != null)
+				if (IsIndet(tbError) || tbError.Text.Length == 0)
 					return double.MinValue;
-				// Unlike an undefined field, a filled field always returns a number here, even
-				// when the text is not numeric.
-				if (tbError.Text.Length > 0)
-				{
-					double d;
-					// If the text does not parse, TryParse leaves d at 0, so 0 is returned, not
-					// double.MinValue.
-					double.TryParse(tbError.Text, out d);
-					return d;
-				}
-				else
-					return double.MinValue;
+				// A filled field always returns a number here: if the text does not parse, TryParse
+				// leaves d at 0, so 0 is returned, not double.MinValue.
+				double d;
+				double.TryParse(tbError.Text, out d);
+				return d;
 			}
 		}
 		//Метод определения
@@ -196,12 +202,7 @@
 		{
 			get
 			{
-				// null stands for the undefined mark; an empty combo box returns an empty string
-				// instead, so callers can tell the two apart.
-				if (cbMethod.Tag != null)
-					return null;
-				else
-					return cbMethod.Text;
+				return GetDefinedText(cbMethod);
 			}
 		}
 		//Формула
@@ -209,10 +210,7 @@
 		{
 			get
 			{
-				if (tbFormula1.Tag != null)
-					return null;
-				else
-					return tbFormula1.Text;
+				return GetDefinedText(tbFormula1);
 			}
 		}
 		//Отметка о согласовании
@@ -221,16 +219,9 @@
 			get
 			{
 				// null means undefined, otherwise "Y" for approved and "N" for not approved.
-				if (cbSoglasovano.Tag != null)
+				if (IsIndet(cbSoglasovano))
 					return null;
-				else
-				{
-					if (cbSoglasovano.Checked)
-					{
-						return "Y";
-					}
-					return "N";
-				}
+				return cbSoglasovano.Checked ? "Y" : "N";
 			}
 		}
 		//Способ определения
@@ -238,10 +229,7 @@
 		{
 			get
 			{
-				if (cbWay.Tag != null)
-					return null;
-				else
-					return cbWay.Text;
+				return GetDefinedText(cbWay);
 			}
 		}
 		//Описание закрепления
@@ -249,10 +237,7 @@
 		{
 			get
 			{
-				if (cbKind.Tag != null)
-					return null;
-				else
-					return cbKind.Text;
+				return GetDefinedText(cbKind);
 			}
 		}
 		//Вычислить площадь
